When an input or output sensor record cannot be decoded, the error says nothing about which sensor was being read. There are many sensors with the same layout, so a generic failure leaves support guessing which part of the adjustment is damaged.

A failed sensor conversion should report the sensor's name, how far reading had got, the size of the record and the underlying cause. It should always surface as an InvalidOperationException, with the original exception kept as its inner exception. Records that decode correctly today must give exactly the same values.

Both sensor readers, OutSensorSetData and InSensorSetData, take a name argument, and their callers go to the trouble of passing a distinct one each time, such as "Config_A11" or "Config_In_7". Yet the catch block in each method is only throw ex, so at the moment the name would matter most it is dropped. Whoever receives the exception learns that something went wrong, but not in which sensor.

The rethrow has a second cost. In C#, throw ex restarts the stack trace at the rethrow, so the trace no longer shows which read or helper inside the method failed. With several records of the same layout being decoded, the message and the trace together do not lead back to the damaged one. The information is in scope already; it simply never reaches the error.

InSensorSetData also declares idx before its try but assigns it inside, so the compiler would reject any use of it in the catch. OutSensorSetData declares it inside the try, where the catch cannot reach it at all. Setting it to zero ahead of the try in both methods makes the read position available to the handler. It changes nothing for a good record, because the first read still starts at zero.

I want one helper that builds the exception for both readers. It takes the name, the buffer, the position and the caught exception, and returns an InvalidOperationException whose message contains all four facts and whose InnerException is the caught one. The methods then throw what it returns, so the throw stays visible in the catch and the wording lives in one place. Keeping the caught exception as the inner one also preserves its own stack trace, which the present rethrow loses.

A bare throw would be the smallest repair, and it would keep the trace, but it would still not name the sensor. Putting try blocks around each call would repeat the same code for every sensor and would leave the name argument useless. Checking the record length up front is another possibility, but it would only cover short records, and it could reject buffers that are accepted now. Handling the failure where the name and the position are already known is the narrower choice.

Take an output record cut to 4 bytes and passed with the name "Config_A11". The two ushort codes use up those 4 bytes and the read of PWMTimeBase has nothing left, so it probably throws. Today that exception comes out as it is, with no mention of Config_A11. With the new lines the message begins "Falha ao converter o sensor Config_A11: leitura interrompida na posição 4 de 4 bytes." and then carries the text of the cause. That assumes the failing read does not move idx before it throws. For an input record of a single byte named "Config_In_7", the first ushort read fails, and the same text gives position 0 of 1 bytes.

The position needs careful wording. It is how far idx had moved when the failure surfaced, not a promise about the exact field. A reader that advances idx before throwing would report a slightly later value, and a helper working on a slice that has already been cut would report the end of that slice. I still have to check how the buffer's read methods behave here. Even so, the position next to the size is enough to tell a truncated record from a failure in the middle of a complete one, so I describe it in the helper's documentation as the position reached.

The helper must not fail itself and hide the original error. It asks the buffer for its length, which would throw if the buffer were null, so a null buffer counts as size 0 there. I use object.ReferenceEquals for that test, since it does not depend on how the buffer type defines equality. I also use string.Format rather than anything newer, because I have no need to rely on a particular language version.

The visible change for callers is the exception. Any failure in these two methods now arrives as InvalidOperationException, where before it kept whatever type the read threw, and a failure that already had that type now has a longer message. Code further up that catches a more specific type, or compares the message text, would notice, so that has to be checked. The opening comment of the file says when InvalidOperationException is raised, so it should mention the sensor readers too, and both methods get an exception entry in their documentation.

A test should pass a truncated output record and a truncated input record under different names, and check the exception type, that the name and the record size appear in the message, and that InnerException is the original failure. A null buffer should also yield a message with the sensor's name and size 0. On the other side, complete records should decode to the same values as before, including the input case where a SensorDivider of 0 is replaced with 1, since that assignment stays the last step of the try.

@@ -6,7 +6,9 @@
  * readers (`InSensorSetData`, `InterfaceSetData`, `CanSettingsSetData`) cut sub-slices of set
  * widths and pass them to the flag, table and dash-item readers, so the call order and every slice
  * width must match the binary layout. Flag words are read bit by bit from `ToReverseBitArray`, and
- * any short flag buffer raises `InvalidOperationException`.
+ * any short flag buffer raises `InvalidOperationException`. The input and output sensor readers
+ * report every failure as an `InvalidOperationException` that names the sensor and gives the read
+ * position, with the original exception as its inner exception.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -101,13 +103,17 @@
         /// <param name="outSensor">Sensor de saída.</param>
         /// <param name="name">Nome do sensor.</param>
         /// <param name="buffer">Buffer contendo os dados.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o sensor não pode ser convertido; a mensagem identifica o sensor.
+        /// </exception>
         private void OutSensorSetData(FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor outSensor, string name, ByteArray buffer)
         {
             // The layout is 8 bytes: two `ushort` enum codes (2 bytes each) followed by a 4-byte
             // `PWMTimeBase`.
+            // `idx` lives outside the `try` so that the `catch` can report how far reading got.
+            var idx = 0;
             try
             {
-                var idx = 0;
                 // Each `ushort` read is widened to `int` before `TryParseEnum`, with the current
                 // `OutputFunction` passed as the argument.
                 outSensor.OutputFunction    = ((int)buffer.ToUShort(ref idx)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum>(outSensor.OutputFunction);
@@ -116,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw SensorReadFailure(name, buffer, idx, ex);
             }
         }
 
@@ -126,14 +132,17 @@
         /// <param name="inSensor">Sensor de entrada.</param>
         /// <param name="name">Nome do sensor.</param>
         /// <param name="buffer">Buffer contendo os dados.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o sensor não pode ser convertido; a mensagem identifica o sensor.
+        /// </exception>
         private void InSensorSetData(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name, ByteArray buffer)
         {
             // `idx` is the running byte offset through the whole sensor record; every read below
-            // moves it forward, so the statement order is the record layout.
-            int idx;
+            // moves it forward, so the statement order is the record layout. It is set before the
+            // `try` so that the `catch` can report how far reading got.
+            int idx = 0;
             try
             {
-                idx = 0;
                 inSensor.SensorType                = ((int)buffer.ToUShort(ref idx)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.SensorTypeEnum>(inSensor.SensorType);
                 inSensor.MeasureType               = ((int)buffer.ToUShort(ref idx)).TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum>(inSensor.MeasureType);
                 // After two `ushort` codes and the `short` offset, `idx` is 6. The 2-byte
@@ -181,8 +190,32 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw SensorReadFailure(name, buffer, idx, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cria a exceção que identifica o sensor cuja conversão falhou.
+        /// </summary>
+        /// <param name="name">Nome do sensor.</param>
+        /// <param name="buffer">Buffer contendo os dados do sensor.</param>
+        /// <param name="position">Posição, em bytes, alcançada pela leitura quando ocorreu a falha.</param>
+        /// <param name="cause">Exceção original, mantida como exceção interna.</param>
+        /// <returns>Exceção a ser lançada pelo método de conversão.</returns>
+        private static InvalidOperationException SensorReadFailure(string name, ByteArray buffer, int position, Exception cause)
+        {
+            // A missing buffer counts as size 0, so building the message never hides the
+            // original failure.
+            int size = object.ReferenceEquals(buffer, null) ? 0 : buffer.ToArray().Length;
+
+            string message = string.Format(
+                "Falha ao converter o sensor {0}: leitura interrompida na posição {1} de {2} bytes. {3}",
+                name,
+                position,
+                size,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
